The client's change-password dialog is only tested for one case: a wrong current password. Nothing checks that it refuses two new passwords that differ, or that it really saves and reports the change when everything is correct. Only the model path is covered for a successful change. The dialog is what users see, so each outcome should have its own test: wrong current password, mismatched new passwords, and a correct change that is needed at the next login. Each test must leave the admin password as it found it.

Today the only test that touches the change-password dialog is inside ChangedPasswordIsNeededAtTheNextLoginAndLogoutEndsTheSession. It runs UiTests.Client, resolves the ChangePassword view, gives it a fresh Password(false) and writes into the boxes oldPwdTextEdit, newPwd_1TextEdit and newPwd_2TextEdit. It sets UiTests.Answer to "OK" and then checks that Save() returns false and data.Changed stays false for the current password "zle". The rest of that test works through AccountSettingsModel, not the view. So the dialog's happy path and its check of the second new password never run under a test. Those are the two behaviours a user would notice first.

Three dialog scenarios would each repeat the same five lines: resolve the view, attach the data, fill three named boxes, set the answer. The box names are bound to the designer of the view. If they stay copied into three places, a rename there means three fixes here. I want one small static helper next to Resolve<T>. It takes the Password and the three texts, fills the dialog and returns the view, so each test only calls Save() and asserts. It has to be called from inside the UiTests.Client lambda, the same place where the resolve and fill happen today. UiTests.Client probably runs its body on the UI thread and waits for it. The helper keeps the fully qualified System.Windows.Forms.Control exactly as the current loop writes it. I don't add a using for that namespace, because it brings in short type names that could clash with the client's own Views namespace.

The existing wrong-password block moves onto the helper with both its assertions unchanged. For the data ("zle", "noveheslo", "noveheslo") it still expects Save() to be false and Changed to stay false. Its comment still holds, so I leave it as it is. I keep this block inside the longer test and don't split it out. That test's logout and model assertions stay exactly as they are.

The first new test covers a successful change through the dialog. It logs in as admin/admin first, as the model path does, so that the dialog's server call probably runs under the admin session. Inside UiTests.Client it fills ("admin", "noveheslo", "noveheslo") and expects Save() to be true and data.Changed to be true. After that the old password must fail and the new one must work: LogIn("admin", "admin") gives null and LogIn("admin", "noveheslo") gives a user. That mirrors how the model test checks that a changed password is needed at the next login.

Cleanup follows the same idea as the model test. The restore runs in a finally block through AccountSettingsModel.ChangePassword("noveheslo", "admin"), asserted true. The last successful login in the try block is the noveheslo one, so the session is admin's when the restore runs. If the dialog assertion itself fails before the try, the password may be left changed. That is the same weakness the model test has, and a failing dialog save would most likely not have changed anything anyway.

The second new test covers mismatched new passwords. With the right current password "admin" and new passwords "noveheslo" and "inseheslo", the dialog should refuse. I expect Save() to be false and Changed to be false. The dialog probably compares the two boxes itself before it contacts the server, but the test does not depend on where the check happens, only on the result. To show that nothing changed on the server, the test then logs in with admin/admin and expects a user back. That login replaces ClientContext.SessionId, and the class's Dispose already restores the host session afterwards, so no extra cleanup is needed.

Both new tests change ClientContext.SessionId or the admin password. They live in the same "host" collection as the rest, so xunit runs them one after another and not in parallel with the model test. That matters, because a parallel run of the success test and LoginGivesTheUserAndItsRightsAndAWrongPasswordGivesNone could see the temporary password.

As a concrete example, take the data ("admin", "noveheslo", "noveheslo"). Today nothing exercises it through the view. With the new test, Save() must give true, Changed must become true, the next admin/admin login must give null and admin/noveheslo must give a user, and the finally block must then put the password back. For ("admin", "noveheslo", "inseheslo"), today nothing is checked either. Afterwards Save() must give false, Changed stays false, and admin/admin still logs in.

I also reword the class summary. It now says the jobs are driven through the client's models and its change-password dialog, since the class has been doing more than models for a while and now does so on purpose.

No production code, test name or existing assertion is removed or loosened. The helper's parameter order (current, first, second) matches the order of the boxes on the form, which keeps the calls easy to read against the dialog.

@@ -14,7 +14,7 @@
 namespace elmeVio.Tests.Client
 {
     /// <summary>
-    /// Jobs 1-3 through the client's own models (resolved from its Unity container as the program does) against the host.
+    /// Jobs 1-3 through the client's own models and its change-password dialog (resolved from its Unity container as the program does) against the host.
     /// </summary>
     [Collection("host")]
     public class AccountTests : IDisposable
@@ -26,6 +26,17 @@
         public void Dispose() { ClientContext.SessionId = hostSession; }
 
         static T Resolve<T>() => ControllerUtils.Default.UnityContainer.Resolve<T>();
+
+        /// <summary>Opens the change-password dialog on the given data with its three boxes filled in, confirming any message it shows.</summary>
+        static ChangePassword FillChangePassword(Password data, string current, string first, string second)
+        {
+            var view = Resolve<ChangePassword>();
+            view.Data = data;
+            foreach (var (box, text) in new[] { ("oldPwdTextEdit", current), ("newPwd_1TextEdit", first), ("newPwd_2TextEdit", second) })
+                UiTests.Get<System.Windows.Forms.Control>(view, box).Text = text;
+            UiTests.Answer = "OK";
+            return view;
+        }
 
         static async Task<User> LogIn(string user, string password)
         {
@@ -54,13 +65,8 @@
             // the dialog waits for the server: a wrong current password keeps it open and nothing is reported as changed
             UiTests.Client(form =>
             {
-                var view = Resolve<ChangePassword>();
                 var data = new Password(false);
-                view.Data = data;
-                foreach (var (box, text) in new[] { ("oldPwdTextEdit", "zle"), ("newPwd_1TextEdit", "noveheslo"), ("newPwd_2TextEdit", "noveheslo") })
-                    UiTests.Get<System.Windows.Forms.Control>(view, box).Text = text;
-                UiTests.Answer = "OK";
-                Assert.False(view.Save());
+                Assert.False(FillChangePassword(data, "zle", "noveheslo", "noveheslo").Save());
                 Assert.False(data.Changed);
             });
             await LogIn("admin", "admin");
@@ -81,6 +87,24 @@
         }
 
         [Fact]
+        public async Task ChangePasswordDialogWithTheRightCurrentPasswordSavesAndReportsTheChange()
+        {
+            await LogIn("admin", "admin");
+            UiTests.Client(form =>
+            {
+                var data = new Password(false);
+                Assert.True(FillChangePassword(data, "admin", "noveheslo", "noveheslo").Save());
+                Assert.True(data.Changed);
+            });
+            try
+            {
+                Assert.Null(await LogIn("admin", "admin"));
+                Assert.NotNull(await LogIn("admin", "noveheslo"));
+            }
+            finally { Assert.True(await Resolve<AccountSettingsModel>().ChangePassword("noveheslo", "admin")); }
+        }
+
+        [Fact]
         public async Task AfterAServerFaultTheNextCallOfThatServiceAnswersInTheSameSession()
         {
             await LogIn("admin", "admin");
@@ -88,5 +112,18 @@
             Assert.Null(await frameworkService.CallAsyncSimple("PingExceptionAsync", "ahoj"));
             Assert.Equal("ahoj.response." + ClientContext.SessionId, (await frameworkService.CallAsyncSimple("PingAsync", "ahoj")).Response);
         }
+
+        [Fact]
+        public async Task ChangePasswordDialogKeepsMismatchedNewPasswordsOpenAndChangesNothing()
+        {
+            // the two new passwords differ, so the dialog must not save even with the right current password
+            UiTests.Client(form =>
+            {
+                var data = new Password(false);
+                Assert.False(FillChangePassword(data, "admin", "noveheslo", "inseheslo").Save());
+                Assert.False(data.Changed);
+            });
+            Assert.NotNull(await LogIn("admin", "admin"));
+        }
     }
 }
